The weapon section of the loadout script repeats the same ten show/hide assignments five times, once for each value of the WeaponManager preference. The copies differ only in which pair is switched on, so adding a weapon, renaming a field or fixing one pair means touching five places. Missing one would leave two weapons visible at once. Please reduce this to a single place that decides which weapon pair is shown. Behaviour must stay exactly as it is: values 1 to 5 select a weapon, and any other value, including an unset key, changes nothing.

Each frame, Update reads the WeaponManager preference and compares it with 1, 2, 3, 4 and 5 in five separate if statements. Every matching branch writes all ten fields: Weapon1_GUI, Weapon1_Object and so on up to Weapon5_Object. One GUI/object pair gets true and the other four pairs get false. Apart from the true/false pattern, the five bodies are the same text, and each is fifteen lines long once the blank separator lines are counted.

That is the weakness I want to fix. The rule behind all five bodies is short: a pair is active exactly when its number equals the selected value. The code spells that rule out as fifty literal assignments, and nothing checks that they stay consistent. Suppose someone makes a typo in the branch for 4, such as leaving Weapon2_Object at true. Weapon 4 would then show with a second weapon's model beside it, and reading the code would not make this stand out, because every block looks almost the same. The same applies to any new field per weapon, such as a sound or an ammo counter. It would have to be added in five bodies, each with the correct boolean.

My plan is to move the rule into a private method on the class, ShowOnlyWeapon, which takes the selected number. It assigns each field the result of comparing that number with the field's own index, for example Weapon3_GUI.active = weapon == 3. Each of the five branches in Update then shrinks to one call with its own literal. The if line, its braces and the PlayerPrefs.GetInt call all stay as they are.

The code itself suggests a tighter alternative. I could read the preference once into a local, test that it lies between 1 and 5, and call the helper once. That would also remove the five repeated GetInt calls. I am holding back from that here. The explicit if statements show directly which values are accepted, and they match the grenade section right below them, which uses the same shape for 1 to 3. They also keep this change focused on the one duplication that can actually go wrong, which is the hand-written boolean pattern. Repeated reads of PlayerPrefs cost a little, but they cannot put the objects in an inconsistent state. Collapsing the if chain is a separate step that can be done later if wanted.

I also considered a two-argument helper that sets one GUI/object pair, called five times per branch. That still leaves every branch responsible for choosing the right true/false for every pair, so the error-prone part would remain duplicated. Passing the selected number and letting each field compare against its own index puts the pattern in exactly one place.

Behaviour must not change, so I checked the details that a caller or the engine could notice. The order of the assignments in the helper matches the original bodies: Weapon1_GUI, then Weapon1_Object, through Weapon5_GUI and Weapon5_Object. Activating or deactivating a GameObject can run component callbacks, so keeping the order keeps the sequence of those callbacks as it is today. The helper also writes all ten fields every time it is called, just as every original branch did. It does not skip fields that already have the right value.

Take the value 3 as an example. Today the third branch sets Weapon1_GUI and Weapon1_Object to false, the same for pairs 2, 4 and 5, and Weapon3_GUI and Weapon3_Object to true. In the new code the third branch calls ShowOnlyWeapon(3). Inside, weapon == 1 is false, weapon == 2 is false, weapon == 3 is true, and weapon == 4 and weapon == 5 are false. The ten fields end up with exactly the same values, in the same order.

Now take 0, which GetInt returns for a missing key, or a stray value such as 7. Today none of the five conditions match, so no weapon field is touched and whatever state the scene had remains. In the new code none of the five if statements match either, so ShowOnlyWeapon is never called and again nothing changes. This matters, because the helper on its own would hide all five pairs if it were given 0. It must only ever be reached through the guarded branches, and I will document its expected range on the method so nobody later calls it with an unchecked value.

Other scripts rely on the stored values. Elsewhere, the grenade launcher script checks whether WeaponManager equals 5 and the plasma script checks whether it equals 4. Their meaning stays the same: 5 still shows the fifth pair and 4 still shows the fourth. The preference key, its integer encoding and all the public fields keep their names, so inspector bindings in scenes and prefabs are not affected.

The grenade section has the same kind of duplication on a smaller scale, with three assignments per branch. I am leaving it alone because the problem at hand is the weapon blocks. The comment at the top of Update still holds as written: only 1 to 5 change anything, an unset key leaves every weapon as it was, and a value of 3 leaves only Weapon3_GUI and Weapon3_Object active. The grenade comment is unaffected. The file-level comment about the per-frame override also stays true, because the helper still runs every frame when a valid value is stored.

The method uses the same deprecated .active property as the rest of the file. Switching to SetActive would be a different change with its own review, and mixing the two styles in one class would only add noise. Brace placement, tabs and spacing around the method name follow the existing Update declaration.

A test for this should set up the ten GameObjects, store each value from 1 to 5 and run one Update. It should then assert that exactly the matching GUI and object are active and the other eight are inactive. It should also start from a mixed state, store 0 and then 6, and check that nothing changed. That last case protects the rule that out-of-range values leave the scene alone, which is the easiest thing to break when code is centralised like this.

@@ -35,97 +35,27 @@
 		// Weapon3_GUI and Weapon3_Object active.
 		if (PlayerPrefs.GetInt("WeaponManager") == 1)
 		{
-			
-			Weapon1_GUI.active = true;
-			Weapon1_Object.active = true;
-			
-			Weapon2_GUI.active = false;
-			Weapon2_Object.active = false;
-
-			Weapon3_GUI.active = false;
-			Weapon3_Object.active = false;
-			
-			Weapon4_GUI.active = false;
-			Weapon4_Object.active = false;
-
-			Weapon5_GUI.active = false;
-			Weapon5_Object.active = false;
+			ShowOnlyWeapon(1);
 		}
 
 		if (PlayerPrefs.GetInt("WeaponManager") == 2)
 		{
-			
-			Weapon1_GUI.active = false;
-			Weapon1_Object.active = false;
-			
-			Weapon2_GUI.active = true;
-			Weapon2_Object.active = true;
-			
-			Weapon3_GUI.active = false;
-			Weapon3_Object.active = false;
-
-			Weapon4_GUI.active = false;
-			Weapon4_Object.active = false;
-
-			Weapon5_GUI.active = false;
-			Weapon5_Object.active = false;
+			ShowOnlyWeapon(2);
 		}
 		
 		if (PlayerPrefs.GetInt("WeaponManager") == 3)
 		{
-			
-			Weapon1_GUI.active = false;
-			Weapon1_Object.active = false;
-
-			Weapon2_GUI.active = false;
-			Weapon2_Object.active = false;
-
-			Weapon3_GUI.active = true;
-			Weapon3_Object.active = true;
-
-			Weapon4_GUI.active = false;
-			Weapon4_Object.active = false;
-
-			Weapon5_GUI.active = false;
-			Weapon5_Object.active = false;
+			ShowOnlyWeapon(3);
 		}
 		
 		if (PlayerPrefs.GetInt("WeaponManager") == 4)
 		{
-			
-			Weapon1_GUI.active = false;
-			Weapon1_Object.active = false;
-			
-			Weapon2_GUI.active = false;
-			Weapon2_Object.active = false;
-			
-			Weapon3_GUI.active = false;
-			Weapon3_Object.active = false;
-
-			Weapon4_GUI.active = true;
-			Weapon4_Object.active = true;
-
-			Weapon5_GUI.active = false;
-			Weapon5_Object.active = false;
+			ShowOnlyWeapon(4);
 		}
 		
 		if (PlayerPrefs.GetInt("WeaponManager") == 5)
 		{
-			
-			Weapon1_GUI.active = false;
-			Weapon1_Object.active = false;
-
-			Weapon2_GUI.active = false;
-			Weapon2_Object.active = false;
-			
-			Weapon3_GUI.active = false;
-			Weapon3_Object.active = false;
-			
-			Weapon4_GUI.active = false;
-			Weapon4_Object.active = false;
-
-			Weapon5_GUI.active = true;
-			Weapon5_Object.active = true;
+			ShowOnlyWeapon(5);
 		}
 		
 		// Values 1 to 3 select one grenade and hide the other two. Any other value, including 0
@@ -157,4 +87,24 @@
 			
 		}
 	}
+
+	// Activates the GUI and object of the given weapon (1 to 5) and hides the other four pairs.
+	// Only call this with a value from 1 to 5: any other value would hide all five pairs.
+	void ShowOnlyWeapon (int weapon) {
+
+		Weapon1_GUI.active = weapon == 1;
+		Weapon1_Object.active = weapon == 1;
+
+		Weapon2_GUI.active = weapon == 2;
+		Weapon2_Object.active = weapon == 2;
+
+		Weapon3_GUI.active = weapon == 3;
+		Weapon3_Object.active = weapon == 3;
+
+		Weapon4_GUI.active = weapon == 4;
+		Weapon4_Object.active = weapon == 4;
+
+		Weapon5_GUI.active = weapon == 5;
+		Weapon5_Object.active = weapon == 5;
+	}
 }
